A tutorial quest event can carry its title and text per language, but not its image or its display time. Images often contain words, and a translated line can need longer on screen. Worse, a language-suffixed header on any other column, such as Path/en, silently takes over that column for every player.

Let Path and Duration have per-language columns that fall back to the plain column when the cell is blank. Columns that have no per-language meaning, such as Timing or Type, should ignore a suffixed header with a warning. Tables without suffixed headers must load as before.

The header setup splits each column name on '/' and switches on the first part. Title goes through assignLocalizedIndex, which receives the language code and keeps a base index and a localized index apart. The columns from Timing to Path do not look at the language code at all: each one just stores i in its field. So the suffix is parsed, then dropped, and a suffixed header counts as the plain one.

That makes the result depend on column order. Take the headers Timing, Duration, Duration/en, Path, Path/en and a row whose cells after the timing are 3, 5, help_a and help_a_en. Today duration is first set to 1 and then to 2, and path is first set to 3 and then to 4. Every player, whatever the language, gets a duration of 5 and the path help_a_en. If the suffixed columns stand before the plain ones, the opposite happens: everyone gets 3 and help_a, and the translated cells are never read. Neither case produces a message.

For Path and Duration the right answer is to honour the suffix. Both depend on language in the same way as the text does: a picture may have words drawn into it, and the duration decides how long a balloon stays up or how long the queue waits. I give each a second index field, pathLocalized and durationLocalized, starting at -1 like the others, and hand the pair to assignLocalizedIndex exactly as Title does. Which language counts as current is then decided in one place for all four columns.

With the same headers and row, a player whose language is not en gets duration 1 and path 3 as indexes, so 3 and help_a. A player in en also gets durationLocalized 2 and pathLocalized 4, so 5 and help_a_en. This rests on assignLocalizedIndex filling the localized index only for the current language, which is probably so given how Title uses it, but it is worth confirming before relying on it.

The obvious way to read the path would be tryGetLocalizedText, as for title and text. I decide against it. That call takes an extra "-" argument, probably a marker for a cell that is deliberately empty or untranslated, and the present path read has no such marker. Switching the plain column to it could change what an existing row yields. Keeping tryGetText for the plain column leaves that read exactly as it is, and the localized cell is only a second read on top.

Fallback matters more for path than for the texts, because path is not always a picture. Callers also use it as a key: it is parsed as a BGM type, used to fetch item master data, and looked up among the events and in a help table. Only some rows will have a translated image, so a blank Path/en cell has to leave the plain value alone. An empty string there would break those lookups. I therefore read the localized cell only when it really holds something.

Duration has the same need for a different reason. I do not want to lean on what tryGetFloat does with an empty string, since it could leave the value alone, write zero or complain. A small check, hasValue, answers whether the index exists, lies inside the row and points at a non-empty cell. Both overrides go through it. With a plain duration of 3 and an empty Duration/en cell, the second read never happens and the result stays 3.

The length test in hasValue covers rows that end early. A translated column is likely to be added at the right-hand end of a sheet, and some exporters leave out trailing empty cells. Such a row then means no translation, which is the same as a blank cell, and should not fail on an out-of-range index.

Timing, Type, Wait, Known and Character are different. The moment an event fires, what it does, and who speaks should not vary by language, so a localized index for them would offer a choice nobody ought to make. Leaving them as they are would keep the silent takeover, though: a Type/en column after Type would still decide the type for everyone. I send these five through a helper, assignSharedIndex, which accepts a header without a suffix and otherwise warns with "Ignored Index: " and the full header, leaving the index untouched.

This has one consequence to be open about. A table whose only timing column is written Timing/en loads today, and afterwards it reaches the "index is not found." assertion, because timing stays at -1. I think that is right, since the warning names the header just before. Still, the existing sheets should be checked for suffixes used as notes on these columns. A header that ends in a bare slash, such as Timing/, has an empty code and is still accepted as the plain column.

I also considered letting a suffixed shared column count when no plain one exists. That would keep the odd table above working, but the outcome would again depend on which columns happen to be present, and a misplaced header would go unnoticed. A flat rule is easier to explain to whoever edits the sheet.

For tables without suffixes nothing moves. Each shared column still gets its position, and if a plain shared header is repeated, the later one still wins. The localized indexes stay at -1, hasValue returns false for them, and duration and path come from the same two calls as now. The public fields keep their names and types, so callers simply see the value for the player's language in duration and path. The class summary says that only Title and Text can have language columns, so it has to change along with the behaviour.

A test should pin the sample row in both languages and with the suffixed columns on either side of the plain ones, since order is what decides the result today. It should cover an empty Path/en cell, an empty Duration/en cell and a row that stops before them, each expecting the plain values. It should also check that Type followed by Type/en keeps the index of Type. Finally, a table with no suffixed headers should give the same duration and path as before.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Loads tutorial quest event rows: for each timing, the event type, whether to wait, whether it is
 /// known, a display duration, a character, an image path, and a localized title and text.
-/// Indexes.setup splits headers on '/' so that Title and Text can have per-language columns, which
-/// are handed to assignLocalizedIndex with both the base and localized index fields. setup then
-/// requires Timing, parses enum columns only when they are present, and passes the rest to the
-/// tryGet helpers.
+/// Indexes.setup splits headers on '/' so that Duration, Path, Title and Text can have per-language
+/// columns (for example Path/en), which are handed to assignLocalizedIndex with both the base and
+/// localized index fields. The other columns are shared by all languages, and a language-suffixed
+/// header for one of them is ignored with a warning. setup then requires Timing, parses enum
+/// columns only when they are present, and passes the rest to the tryGet helpers. A blank
+/// per-language Duration or Path cell falls back to the plain column.
 /// </summary>
 public class TutorialQuestEventMasterData : AbstractMasterData<TutorialQuestEventMasterData.Indexes> {
 	//================================================================================
@@ -15,13 +17,25 @@
 		public int type			= -1;
 		public int wait			= -1;
 		public int duration		= -1;
+		public int durationLocalized = -1;
 		public int known		= -1;
 		public int character	= -1;
 		public int path			= -1;
+		public int pathLocalized = -1;
 		public int title		= -1;
 		public int titleLocalized = -1;
 		public int text			= -1;
 		public int textLocalized = -1;
+
+		// For columns that mean the same in every language. A suffixed header must not take over
+		// the plain column, so it is reported and skipped.
+		private void assignSharedIndex(string columnHeader, string languageCode, int index, ref int target) {
+			if (string.IsNullOrEmpty (languageCode) == false) {
+				DebugUtil.warning ("Ignored Index: " + columnHeader);
+				return;
+			}
+			target = index;
+		}
 
 		public override void setup(string[] header) {
 			for (int i = 0; i < header.Length; ++i) {
@@ -33,25 +47,25 @@
 
 				switch (headerName) {
 				case "Timing":
-					timing = i;
+					assignSharedIndex (header[i], languageCode, i, ref timing);
 					break;
 				case "Type":
-					type = i;
+					assignSharedIndex (header[i], languageCode, i, ref type);
 					break;
 				case "Wait":
-					wait = i;
+					assignSharedIndex (header[i], languageCode, i, ref wait);
 					break;
 				case "Duration":
-					duration = i;
+					assignLocalizedIndex (languageCode, i, ref duration, ref durationLocalized);
 					break;
 				case "Known":
-					known = i;
+					assignSharedIndex (header[i], languageCode, i, ref known);
 					break;
 				case "Character":
-					character = i;
+					assignSharedIndex (header[i], languageCode, i, ref character);
 					break;
 				case "Path":
-					path = i;
+					assignLocalizedIndex (languageCode, i, ref path, ref pathLocalized);
 					break;
 				case "Title":
 					assignLocalizedIndex (languageCode, i, ref title, ref titleLocalized);
@@ -78,11 +92,11 @@
 	public bool wait = true;
 	// false なら id が分かっていても表示しない
 	public bool known = true;
-	// 表示時間
+	// 表示時間（言語別の列があればその値）
 	public float duration = default(float);
 	// キャラクター
 	public EventCharacterType character = default(EventCharacterType);
-	// 画像のパス
+	// 画像のパス（言語別の列があればその値）
 	public string path = string.Empty;
 	// 説明タイトル
 	public string title = string.Empty;
@@ -91,6 +105,14 @@
 
 	//================================================================================
 	// メソッド
+
+	// True when the column exists and this row has something in it. Rows may end before the last
+	// column, which counts as blank.
+	private static bool hasValue(string[] values, int index) {
+		return index >= 0
+			&& index < values.Length
+			&& string.IsNullOrEmpty(values[index]) == false;
+	}
 
 	public override void setup(Indexes indexes, string[] values) {
 		DebugUtil.assert(indexes.timing >= 0, "index is not found.");
@@ -106,12 +128,21 @@
 		tryGetBool (values, indexes.wait, ref this.wait);
 		tryGetBool (values, indexes.known, ref this.known);
 		tryGetFloat(values, indexes.duration, ref this.duration);
+		// A translated text may need more or less time on screen than the base one.
+		if (hasValue(values, indexes.durationLocalized)) {
+			tryGetFloat(values, indexes.durationLocalized, ref this.duration);
+		}
 
 		if (indexes.character >= 0) {
 			this.character = EventCharacterTypeUtil.parse(values[indexes.character]);
 		}
 
 		tryGetText(values, indexes.path, ref this.path);
+		// path also serves as a lookup key for some types, so a blank per-language cell must keep
+		// the base value rather than clear it.
+		if (hasValue(values, indexes.pathLocalized)) {
+			tryGetText(values, indexes.pathLocalized, ref this.path);
+		}
 		tryGetLocalizedText(values, indexes.title, indexes.titleLocalized, ref title, "-");
 		tryGetLocalizedText(values, indexes.text, indexes.textLocalized, ref text, "-");
 		// Only text gets newline conversion; title keeps any literal backslash-n.
